The sparkles in the interaction HUD mark a character at full love whose hearts are still uncollected, or in festival mode one whose outfit is still locked. They are decided once, when the HUD is built. When the player opens a character's scene, collects what is waiting there and comes back, the sparkles still hang below her and promise something that is gone. After returning from a child scene, the sparkles should match the current state in both modes, disappearing or appearing as needed. Sparkles that still apply should carry on undisturbed, and the first display should stay as it is.

The sparkles are a small piece of the HUD, but they carry a message: this character has something to collect. In _InitializeScene each present character gets a hearts value, and if it is 0 while her InterestLevel equals LOVE_5, a copy of m_sparkleBaseObj is placed under her button and animated. That is the only moment the question is asked, and the answer is frozen for as long as the HUD lives.

The HUD outlives the visit it invites. The description of _OnSenpaiPress says that at LOVE_5 the HUD is hidden and InteractionsScene opens, and that the festival mode opens TanabataScene. When the player returns, _UnpauseScene activates Root, sets UIManager.IsActive, shows the back button and shows the stored blushes again. Nothing there looks at hearts or outfit state, although the child scene is precisely the place where those probably change.

There is a second obstacle. The sparkle copy is held only in the local variable sparks inside the initialization loop. Once the iteration ends, the class has no handle on it other than searching the children of the button. So even a correct check on return would have nothing to act on. The HUD needs to remember which button has a sparkle, and it needs the rule in a form that can be asked more than once.

I therefore keep one slot per button in m_sparkleObjs, put the rule into _ShouldSparkle, and let _RefreshSparkles bring one slot in line with the rule. Initialization calls _RefreshSparkles at the point where it decides today, and _UnpauseScene goes over all characters through _RefreshAllSparkles. Both moments share one rule, so the first display and the display after a return cannot drift apart.

Take the normal mode with a character at LOVE_5 in an ordinary outfit whose GetSenpaiHeartSegments value is 0. Under the present code hearts becomes 0 and she sparkles. Suppose her scene raises that value to 3. On return nothing is evaluated, so the sparkle stays until the HUD is built anew. Under the new code _ShouldSparkle compares 3 with 0, answers false, and _RefreshSparkles clears the slot and destroys the copy.

The festival mode goes the same way with another source. A LOVE_5 character with GetSpecialOutfitState at 0 gets hearts set to 0 today and sparkles. If TanabataScene moves her state to 1, the present code still leaves her sparkling. With the new check the state is no longer 0, so the sparkle goes. A character who starts at state 1 keeps hearts at -1 today and has no sparkle, and _ShouldSparkle returns false for her as well.

I considered only hiding sparkles that have expired, which would be smaller. It covers the common case, but the normal rule also depends on character.CurrentBody.IsTanabataOutfit, which selects between two heart sets. If the outfit on display differs after a visit, a set with no collected hearts may come into play and a sparkle becomes due where none existed. Making the refresh work in both directions costs little, because the creation code has to exist anyway.

Another way would be to destroy every sparkle and build them all again on each return. That is simple, but every AnimationLib.AddSparkleAnimations sequence would start over, including for characters the player never touched. _RefreshSparkles acts only when the wanted state and the slot disagree. A character who should sparkle and already does is left alone, and so is one who should not and does not. Repeated returns therefore cannot stack copies either.

Moving the rule changes its shape a little, not its answers. _ShouldSparkle tests InterestLevel against LOVE_5 first and returns false for anyone else, whereas today the heart value is read before the level is considered. Both conditions have to hold in either order, so the result is equal, provided the getters are plain reads, which they probably are. The comparison stays an exact equality with LOVE_5, and the heart comparison stays an exact equality with 0.

The return path can meet gaps that initialization does not. A character object may be missing from the area, and since the button is parented to the character, a button could be gone together with her. _RefreshAllSparkles skips an index when either object is null. It also returns early if the arrays were never filled, so a HUD without characters passes through _UnpauseScene as it does now. Should a sparkle have been destroyed along with its button, its slot compares as null in Unity, so no stale object is handled.

Removing a sparkle goes through UtilityLib.SafeDestroy, and the slot is set to null first so that a later refresh may create a new one. Sparkles remain children of the buttons, and _DisposeScene destroys the buttons, so they still vanish with the HUD and need no cleanup of their own. It also means the sparkle animation already has to cope with its target being destroyed, so destroying one earlier should bring nothing new.

In _UnpauseScene the refresh comes after Root and the back button are active again. The sparkles sit under the characters' buttons and not under Root, so the order is not critical, but it reads naturally: restore the HUD, then correct it. I do rely on the child scene having written its hearts or outfit state by the time _UnpauseScene runs. That is probably so, since the scene is closing, but it still has to be checked for both InteractionsScene and TanabataScene.

For callers nothing changes. The game scene opens the HUD with its array of character objects and adds blushes through the static methods, and none of those signatures or results are involved. The sparkles belonging to blushes are separate objects and are not touched. Other values the HUD works out at initialization, such as the festival wish count, probably deserve the same look, but that is a separate matter and I keep this to the sparkles.

A test should pin down the return. With a LOVE_5 character at heart value 0, the HUD should have one sparkle in her slot; after raising the value and unpausing, none. The festival counterpart moves the outfit state from 0 to 1. A third case unpauses without any change and asserts that the very same object is still in the slot, which guards against restarts and duplicates. A last one starts with collected hearts, makes the rule true before unpausing, and expects a sparkle to appear.

@@ -2,7 +2,8 @@
  * Shows the characters of the current cafe area as buttons on a HUD. A press opens either an
  * interaction scene or, in the festival mode, a festival scene. _InitializeScene picks the mode
  * from the parameter count, moves every character hierarchy onto the UI layer, hides their props,
- * attaches a button below each character and adds sparkles to some. _DisposeScene restores the
+ * attaches a button below each character and adds sparkles to some; _UnpauseScene checks the
+ * sparkles again after a child scene. _DisposeScene restores the
  * layers and prop renderers and destroys the buttons. The static blush helpers keep their
  * collections across scene instances: AddBlush fills a list that _OnSenpaiPress hides and
  * _UnpauseScene shows again, and AddBlushForCoin keys a fading blush by identifier for
@@ -46,6 +47,12 @@
 
 		GameObject        m_upperCenter;
 		GameObject        m_sparkleBaseObj;
+
+		/// <summary>
+		/// One slot per button, holding the sparkles below that character; null while she has none.
+		/// </summary>
+		GameObject[]      m_sparkleObjs = new GameObject[21];
+
 		TextMeshPro       m_starFestivalText;
 		TextMeshPro       m_wishesCollectedText;
 		TextMeshPro       m_wishCountText;
@@ -430,38 +437,7 @@
 
 
 				// Add sparkle effects on a character at full love whose hearts are not collected yet
-				int hearts = -1;
-				// hearts stays -1, meaning no sparkles, unless a rule sets it. The normal mode
-				// reads the second heart set when the current outfit is the festival one. The
-				// festival mode yields 0 only while the outfit state is 0. For example, a festival
-				// character at LOVE_5 with state 0 sparkles, and one with state 1 does not.
-				if (!m_isTanabata)
-				{
-					if (character.CurrentBody.IsTanabataOutfit)
-					{
-						hearts = DataManager.Instance.GetSecondSenpaiHeartSegments(charIndex);
-					}
-					else
-					{
-						hearts = DataManager.Instance.GetSenpaiHeartSegments(charIndex);
-					}
-				}
-				else
-				{
-					if (DataManager.Instance.GetSpecialOutfitState(charIndex, 0) == 0)
-						hearts = 0;
-				}
-
-				if (hearts == 0 && character.InterestLevel == (int)DataManager.InterestGroups.LOVE_5)
-				{
-					GameObject sparks = Object.Instantiate(m_sparkleBaseObj) as GameObject;
-					sparks.SetActive(true);
-					sparks.transform.parent = m_buttonObjs[a].transform;
-					sparks.transform.localPosition = Vector3.zero;
-					sparks.transform.localScale = Vector3.one;
-
-					AnimationLib.AddSparkleAnimations(sparks, 1f, 3f);
-				}
+				_RefreshSparkles(a, charIndex);
             }
             else
             {
@@ -496,7 +472,8 @@
 
     /// <summary>
     /// Undoes what _OnSenpaiPress hid before opening a child scene: the Root, the back button and
-    /// the stored blushes.
+    /// the stored blushes. The sparkles are also checked again, because the child scene may have
+    /// changed the hearts or the outfit state they depend on.
     /// </summary>
     protected override void _UnpauseScene()
     {
@@ -504,6 +481,8 @@
 		UIManager.IsActive = true;
 
 		UtilityLib.SafeSetActive(m_backButton, true);
+
+		_RefreshAllSparkles();
 
 		if (m_blushList != null)
 		{
@@ -583,6 +562,69 @@
     }
 
 	/// <summary>
+	/// True for a character at LOVE_5 whose hearts are not collected yet. The normal mode reads the
+	/// second heart set when the current outfit is the festival one. The festival mode looks at the
+	/// outfit state instead: a character with state 0 sparkles, and one with state 1 does not.
+	/// </summary>
+	private bool _ShouldSparkle(int charIndex)
+	{
+		Character character = CharacterManager.Instance.CharacterList[charIndex];
+		if (character.InterestLevel != (int)DataManager.InterestGroups.LOVE_5)
+			return false;
+
+		if (m_isTanabata)
+			return DataManager.Instance.GetSpecialOutfitState(charIndex, 0) == 0;
+
+		if (character.CurrentBody.IsTanabataOutfit)
+			return DataManager.Instance.GetSecondSenpaiHeartSegments(charIndex) == 0;
+
+		return DataManager.Instance.GetSenpaiHeartSegments(charIndex) == 0;
+	}
+
+	/// <summary>
+	/// Creates or destroys the sparkles of one button so that they match _ShouldSparkle. Sparkles
+	/// that are already right are left alone, so their animation does not start over.
+	/// </summary>
+	private void _RefreshSparkles(int index, int charIndex)
+	{
+		bool shouldSparkle = _ShouldSparkle(charIndex);
+		GameObject sparks = m_sparkleObjs[index];
+
+		if (shouldSparkle && sparks == null)
+		{
+			sparks = Object.Instantiate(m_sparkleBaseObj) as GameObject;
+			sparks.SetActive(true);
+			sparks.transform.parent = m_buttonObjs[index].transform;
+			sparks.transform.localPosition = Vector3.zero;
+			sparks.transform.localScale = Vector3.one;
+			m_sparkleObjs[index] = sparks;
+
+			AnimationLib.AddSparkleAnimations(sparks, 1f, 3f);
+		}
+		else if (!shouldSparkle && sparks != null)
+		{
+			m_sparkleObjs[index] = null;
+			UtilityLib.SafeDestroy(sparks);
+		}
+	}
+
+	/// <summary>
+	/// Checks the sparkles of every character in the area, skipping those without an object.
+	/// </summary>
+	private void _RefreshAllSparkles()
+	{
+		if (m_senpaiObjs == null || m_buttonObjs == null)
+			return;
+
+		for (int a = 0; a < GameManager.Instance.GetCafe.CurrentAreaArray.Length; a++)
+		{
+			// The button is a child of the character and may be gone together with her.
+			if (m_senpaiObjs[a] != null && m_buttonObjs[a] != null)
+				_RefreshSparkles(a, GameManager.Instance.GetCafe.CurrentAreaArray[a].CharacterIndexInArea);
+		}
+	}
+
+	/// <summary>
 	/// In the normal mode, below LOVE_5 a message opens with "(name)" replaced by the character
 	/// name. At LOVE_5 or above, the HUD and blushes are hidden and InteractionsScene opens. The
 	/// festival mode always opens TanabataScene and passes whether the outfit state is nonzero.
